The welding and duplicate-face steps of the tile collider build are harder to follow than the work they do. Welding treats the first vertex as a special case, records the output number of each newly kept vertex twice, and takes its index array in a way that suggests the array might be replaced when it never is. Duplicate removal copies every face through a small temporary array and walks all faces twice before comparing anything. Please simplify both steps so each thing is done once. The resulting collider vertices, triangles and their order must stay exactly as they are.

The weld step walks vertex numbers in sorted order and keeps one output vertex for each run that compares equal. Today it does this in two pieces. Before the loop it reads `vertices[vMap[0]]`, adds it to `newVertices` and writes its entry in `sortedIndices`; then a loop starting at 1 does the same for everything else. Inside that loop, the branch for a new vertex writes `sortedIndices[vMap[i]]`, and the line straight after the branch writes the same value again, with a comment admitting it is a "slight double".

The separate `lastVertex` variable is the reason for the seeding. But whenever a vertex is kept, `lastVertex` is set to it and it is appended to `newVertices`, so `lastVertex` always equals the last element of that list. If I compare against that element, and treat an empty list as "nothing kept yet", the loop can start at 0 and one body handles every vertex. The comparison still goes against the last kept vertex, not the previous one in sorted order. That matters because comparing with the previous vertex would let a chain of close positions drift into a single weld.

Take three sorted positions with x of 1.0, 1.006 and 2.0 and equal y and z, where the first two compare equal. Today the first is seeded as output 0, the second maps to 0, and the third is appended and gets 1, written twice. With the single loop, the empty list causes the first to be appended as 0, the second compares equal to it and gets 0, and the third is appended and gets 1. The kept positions are 1.0 and 2.0 both ways, and the first position of a run still wins.

The `ref` on the index parameter of `WeldVertices` is misleading too. The method ends by assigning elements of `indices`, and an array is already a reference, so the caller sees those writes without it. I drop `ref` from the signature and from the call in the same step. The method has no access modifier, so it is private and nothing outside the class can be calling it. Returning a fresh index array instead would also be clear, but it would need a second result and an extra allocation for no gain.

The comment above that call has to change as well. It explains that welding reads the first vertex and why one always exists, which justifies the seeding that goes away. I keep the two facts that still matter: the contents of `indices` are rewritten in place, and duplicate removal must come after welding. The guard on more than six indices stays, since it decides when this work is done at all.

In `RemoveDuplicateFaces`, each triangle is copied into a new three-element array, sorted, and copied back out element by element into `sortedFaceIndices`. A second loop over the same range then fills `indMap` with the face start offsets. Cloning `indices` and sorting each three-element range of the clone gives the same contents without the temporary, and the offsets can be recorded in that same pass. For indices 5,2,9, 9,2,5, 0,1,2, the sorted copy is 2,5,9, 2,5,9, 0,1,2 and `indMap` is 0,3,6, both now and afterwards. Sorting the clone rather than `indices` itself is essential, because the original winding has to survive for the faces that are kept.

There is one small ordering point in the merged loop. If the index count were not a multiple of three, the present code runs off the end of `indices` and throws an `IndexOutOfRangeException`. Recording the offset before sorting the range makes the write to `indMap` fail with that same exception type, whereas sorting first would raise an argument exception instead. Such input is malformed anyway, but keeping the failure alike costs nothing.

Callers use `ColliderBuilder.Build(map, true)`, and that call is unaffected. A useful test would build two adjacent box tiles and pin the exact vertex and triangle arrays, including their order, so that both the shared wall's removal and the winding of the surviving faces are covered. A single box tile is worth pinning as well, since its first sorted vertex exercises the case that used to be handled separately.

@@ -65,10 +65,9 @@
 
             if (indices.Length > 6) // more than two faces
             {
-                // WeldVertices rewrites indices in place and reads the first vertex, which always
-                // exists once there are more than six indices. Duplicate removal follows welding
-                // so that walls shared by adjacent tiles reference the same vertex numbers.
-                vertices = WeldVertices( vertices, ref indices );
+                // WeldVertices rewrites the contents of indices in place. Duplicate removal follows
+                // welding so that walls shared by adjacent tiles reference the same vertex numbers.
+                vertices = WeldVertices( vertices, indices );
                 indices = RemoveDuplicateFaces( indices );
             }
 
@@ -233,7 +232,7 @@
         /// it. Two corners at x=1.0 and x=1.006 with equal y and z collapse into one vertex at the
         /// position that sorted first.
         /// </summary>
-        static Vector3[] WeldVertices( Vector3[] vertices, ref int[] indices )
+        static Vector3[] WeldVertices( Vector3[] vertices, int[] indices )
         {
             int[] vMap = new int[vertices.Length];
             for ( int i = 0; i < vertices.Length; ++i )
@@ -243,20 +242,13 @@
             List<Vector3> newVertices = new List<Vector3>();
             int[] sortedIndices = new int[vertices.Length];
             
-            Vector3 lastVertex = vertices[vMap[0]];
-            newVertices.Add( lastVertex );
-            sortedIndices[vMap[0]] = newVertices.Count - 1;                
-            
-            for(int i = 1; i < vMap.Length; ++i)
+            // The last entry of newVertices is always the vertex that the current run welds to.
+            for ( int i = 0; i < vMap.Length; ++i )
             {
                 Vector3 v = vertices[vMap[i]];
-                if ( CompareWeldVertices( v, lastVertex ) != 0 ) // new one
-                {
-                    lastVertex = v;
-                    newVertices.Add( lastVertex );
-                    sortedIndices[vMap[i]] = newVertices.Count - 1;
-                }
-                sortedIndices[vMap[i]] = newVertices.Count - 1; // slight double
+                if ( newVertices.Count == 0 || CompareWeldVertices( v, newVertices[newVertices.Count - 1] ) != 0 ) // new one
+                    newVertices.Add( v );
+                sortedIndices[vMap[i]] = newVertices.Count - 1;
             } 
             for ( int i = 0; i < indices.Length; ++i )
                 indices[i] = sortedIndices[indices[i]];
@@ -288,20 +280,15 @@
         /// </summary>
         static int[] RemoveDuplicateFaces( int[] indices )
         {
-            int[] sortedFaceIndices = new int[indices.Length];
-            for ( int i = 0; i < indices.Length; i += 3 )
-            {
-                int[] face = new int[] { indices[i], indices[i + 1], indices[i + 2] };
-                Array.Sort( face ); 
-                sortedFaceIndices[i + 0] = face[0];
-                sortedFaceIndices[i + 1] = face[1];
-                sortedFaceIndices[i + 2] = face[2];
-            }
-
-            // Get sort indices to sort faces out of subset
+            // Sort the three indices of each face in a copy, so that winding does not matter when
+            // faces are compared, and record the offset where each face starts.
+            int[] sortedFaceIndices = (int[])indices.Clone();
             int[] indMap = new int[indices.Length / 3];
             for ( int i = 0; i < indices.Length; i += 3 )
+            {
                 indMap[i / 3] = i;
+                Array.Sort( sortedFaceIndices, i, 3 );
+            }
 
             Array.Sort( indMap, ( int a, int b ) => { return CompareDuplicateFaces( sortedFaceIndices, a, b ); } );
 
